The Spec given to Open can describe only baud rate, data bits and parity. Anything after the parity letter is silently dropped, so a device that needs two stop bits or flow control cannot be driven, and ParityID says N whatever parity is used. Let Spec also carry stop bits (1, 1.5 or 2) and flow control (N none, R RTS/CTS, X XON/XOFF, B both), in either order and both optional. Callers should be able to read back the settings in force. Software flow control that clashes with a framing character should be refused at Open. Three-field specs must open as before.

Open splits Spec on comma or colon, reads Parts[0] as the baud rate, Parts[1] as the data bits and Parts[2] as the parity letter, and looks no further. The port is then built with the four-argument SerialPort constructor, which takes name, baud, parity and data bits. Stop bits and handshake therefore stay at the platform defaults, one stop bit and no handshake, and nothing in a Spec can alter that.

The silence is the awkward part. With "9600,7,E,2,R" the split yields five entries. The present lines set 9600, 7 and Parity.Even, then leave "2" and "R" unread. The port opens with one stop bit and no handshake, and the caller gets no hint that part of the request was lost. What follows at run time is probably framing trouble or lost bytes on the device's side, which is a poor place to discover a configuration gap.

There is a second fault in the same area. The switch on Parts[2] assigns m_Parity but not m_ParityChar, whose initial value is 'N'. ParityID returns m_ParityChar, so after the Spec above it answers 'N' while the port runs even parity. If I add ways to read back stop bits and flow control, a neighbouring property that misreports parity would undermine them, so each case now sets the letter along with the enum value. A letter the switch does not know still gives Parity.None, and the property says 'N' for it, which is what is in force.

For the new fields I keep to the Spec string instead of adding settable properties or another Open. Open is an override taking a port number and a Spec, so a caller that holds only the base type can reach the new settings through the string and through nothing else. It also keeps the whole line description in one place, where a configuration file probably already holds it.

The obvious reading is positional, with stop bits fourth and flow control fifth. The split argues against it, because RemoveEmptyEntries discards blanks. "9600,8,N,,R" arrives as four entries with "R" in the fourth position, so a positional parser would take a flow code for stop bits. The two sets of values never overlap, one being numbers and the other letters, so ReadLineOptions recognises each field by its value. Either can be omitted or come first, and if one is repeated the last value counts.

I use single letters for flow control because parity already works that way, and they stay case-sensitive for the same reason. N appears both as a parity letter and as a flow code, but the loop starts at index 3, so the parity field is never mistaken for the other. I trim the new fields, since Int32.Parse already tolerates a space after a comma in the numeric ones and "9600,8,N, 2" ought to work. Parity matching itself stays as it is.

A field with no known value is passed over. Throwing would be stricter, but such fields are accepted today, and a stored Spec with some trailing remark would stop opening. The parity switch is lenient in the same manner. The cost is that a mistyped flow code goes unnoticed at Open, but FlowControlID then says 'N', so a caller that cares can compare it with what it asked for.

Compatibility comes down to a few cases. "9600,8,N" never enters the loop and gives StopBits.One and Handshake.None, the same values the port has by default. "9600,8,N,1" enters it once and ends in the same place. "9600,8,N,2" is where the result differs: today it opens with one stop bit, and it will open with two. That is the request being honoured, though anyone with such a string in a saved configuration should check that the device really wants it.

Reopening needs care, because the settings live in fields on the object. If one instance is opened with "9600,7,E,2,R" and later with "9600,8,N", stop bits and handshake must not carry over. ReadLineOptions therefore puts all four fields back to their defaults before it looks at any part. Parity needs no such step, since every path through its switch, including the default, assigns both fields.

Software flow control has a trap peculiar to a framed protocol. The port uses 0x11 and 0x13 for pacing, so they cannot double as a frame start or end. If the receive end character were 0x13, frames would not complete and every exchange would look like a timeout. CheckFrameChars compares the four framing characters with those two values when X or B is chosen and throws ArgumentException. This happens before the SerialPort is constructed, so no port is left half open.

That check has limits. A framing character of 0 stands for none and never matches either value, so unframed directions pass. Payload and post-amble bytes are not known at Open, so binary data that may contain 0x11 or 0x13 remains the caller's concern, and the comment says as much. If the framing characters are altered after Open the check does not run again. I accept that, since the timeouts are likewise copied only at Open.

Hardware flow control changes when a write can finish. With R or B the port holds output while the device keeps CTS off, and WriteTimeout, copied from m_TxTimeout, bounds that wait. A Send can then end in the platform's TimeoutException, which is the right outcome for a device that refuses data. I do not route it through OnTimeout, whose delegate type is about receiving. I note it beside the timeouts, because that is where someone would look.

I do not validate combinations of data bits and stop bits. One and a half stop bits generally go with five data bits, and many drivers reject other pairings. The port and its driver know what they support, and a table here would only be a second opinion that could be wrong. An impossible pairing should surface as an exception when the port opens. Someone who writes "1,5" for one and a half gets "1" and an ignored "5", as the comma is a delimiter.

Tests can cover most of this without hardware, because the settings are read before the SerialPort is built. Opening a port number that does not exist and swallowing the failure still leaves the properties to inspect. "9600,7,E,2,R" should give 'E', "2" and 'R', and swapping the last two fields should give the same. "9600,8,N" on the same object should then give 'N', "1" and 'N'. X with a frame end of 0x13 should throw ArgumentException, while R with that character should not.

@@ -18,8 +18,20 @@
 		private Parity m_Parity;
 		private char m_ParityChar='N';
 		private int m_Bits=8;
+		private StopBits m_StopBits=StopBits.One;
+		private string m_StopBitsText="1";
+		private Handshake m_Handshake=Handshake.None;
+		private char m_FlowChar='N';
+		/// <summary>
+		/// Pacing characters of software flow control. The port uses them itself, so they cannot
+		/// serve as framing characters at the same time.
+		/// </summary>
+		private const byte XOnChar=0x11;
+		private const byte XOffChar=0x13;
 		/// <summary>
 		/// Spec may separate its fields by comma or colon, for example "9600,8,N" or "19200:7:E".
+		/// Stop bits (1, 1.5 or 2) and flow control (N none, R RTS/CTS, X XON/XOFF, B both) may
+		/// follow the parity letter in either order, for example "9600,7,E,2,R".
 		/// </summary>
 		private string[] m_Delim = new string[] {",",":"};
 
@@ -56,6 +68,22 @@
 			get { return m_ParityChar; }
 		}
 
+		/// <summary>
+		/// Stop bits in force, written as in Spec: "1", "1.5" or "2".
+		/// </summary>
+		public string StopBitsID
+		{
+			get { return m_StopBitsText; }
+		}
+
+		/// <summary>
+		/// Flow control in force, written as in Spec: N, R, X or B.
+		/// </summary>
+		public char FlowControlID
+		{
+			get { return m_FlowChar; }
+		}
+
 		public int DataBits
 		{
 			get { return m_Bits; }
@@ -68,7 +96,8 @@
 			m_PortNo = PortNo;
 			// Spec needs at least three parts (baud, data bits, parity letter), or the indexing
 			// throws. Non-numeric baud or bits make Int32.Parse throw. Parity letters are
-			// case-sensitive, and any other value gives None.
+			// case-sensitive, and any other value gives None. ReadLineOptions takes the optional
+			// fields after the parity letter.
 			string[] Parts = Spec.Split(m_Delim,StringSplitOptions.RemoveEmptyEntries);
 			m_Baud = Int32.Parse(Parts[0]);
 			m_Bits = Int32.Parse(Parts[1]);
@@ -76,19 +105,23 @@
 			m_idx = 0;
 			switch (Parts[2])
 			{
-				case "N": m_Parity = Parity.None; break;
-				case "E": m_Parity = Parity.Even; break;
-				case "O": m_Parity = Parity.Odd; break;
-				case "M": m_Parity = Parity.Mark; break;
-				case "S": m_Parity = Parity.Space; break;
-				default: m_Parity = Parity.None; break;
-			}
+				case "N": m_Parity = Parity.None; m_ParityChar = 'N'; break;
+				case "E": m_Parity = Parity.Even; m_ParityChar = 'E'; break;
+				case "O": m_Parity = Parity.Odd; m_ParityChar = 'O'; break;
+				case "M": m_Parity = Parity.Mark; m_ParityChar = 'M'; break;
+				case "S": m_Parity = Parity.Space; m_ParityChar = 'S'; break;
+				default: m_Parity = Parity.None; m_ParityChar = 'N'; break;
+			}
+			ReadLineOptions(Parts);
+			CheckFrameChars();
 
 			// Port number 3 gives the name COM3.
 			m_PortName="COM"+PortNo.ToString();
-			m_Port = new System.IO.Ports.SerialPort(m_PortName,m_Baud,m_Parity,m_Bits);
+			m_Port = new System.IO.Ports.SerialPort(m_PortName,m_Baud,m_Parity,m_Bits,m_StopBits);
+			m_Port.Handshake = m_Handshake;
 			// Timeouts are copied only at Open, so later changes to RxTimeout or TxTimeout do not
-			// reach the open port.
+			// reach the open port. With flow control a device can hold a write back, and the write
+			// then throws TimeoutException once TxTimeout has passed.
 			m_Port.ReadTimeout = this.m_RxTimeout;
 			m_Port.WriteTimeout = this.m_TxTimeout;
 			m_Port.Encoding=System.Text.Encoding.ASCII;
@@ -97,6 +130,54 @@
 			m_Port.ErrorReceived +=new System.IO.Ports.SerialErrorReceivedEventHandler(ErrorHandler);
 			m_Port.Open();
 			return m_Port.IsOpen;
+		}
+
+		/// <summary>
+		/// Takes stop bits and flow control from the Spec fields after the parity letter. The
+		/// fields are told apart by value, so either may be left out or come first. If one is
+		/// repeated the last value counts, and a field with no known value is passed over.
+		/// </summary>
+		private void ReadLineOptions(string[] Parts)
+		{
+			// Every Open starts from the defaults, so nothing carries over from an earlier Spec.
+			m_StopBits = StopBits.One;
+			m_StopBitsText = "1";
+			m_Handshake = Handshake.None;
+			m_FlowChar = 'N';
+			for (int i=3;i<Parts.Length;i++)
+			{
+				switch (Parts[i].Trim())
+				{
+					case "1": m_StopBits = StopBits.One; m_StopBitsText = "1"; break;
+					case "1.5": m_StopBits = StopBits.OnePointFive; m_StopBitsText = "1.5"; break;
+					case "2": m_StopBits = StopBits.Two; m_StopBitsText = "2"; break;
+					case "N": m_Handshake = Handshake.None; m_FlowChar = 'N'; break;
+					case "R": m_Handshake = Handshake.RequestToSend; m_FlowChar = 'R'; break;
+					case "X": m_Handshake = Handshake.XOnXOff; m_FlowChar = 'X'; break;
+					case "B": m_Handshake = Handshake.RequestToSendXOnXOff; m_FlowChar = 'B'; break;
+					default: break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses software flow control when a framing character is XON or XOFF, because such a
+		/// frame would never complete. Payload and post-amble bytes are not known at Open, so
+		/// keeping them clear of XON and XOFF is up to the caller.
+		/// </summary>
+		private void CheckFrameChars()
+		{
+			if (m_Handshake != Handshake.XOnXOff && m_Handshake != Handshake.RequestToSendXOnXOff)
+				return;
+			if (IsPacingChar(m_RxFrameStart) || IsPacingChar(m_RxFrameEnd) ||
+				IsPacingChar(m_TxFrameStart) || IsPacingChar(m_TxFrameEnd))
+				throw new ArgumentException("XON/XOFF flow control clashes with a framing "+
+					"character, port: "+m_PortNo.ToString());
+		}
+
+		private static bool IsPacingChar(int FrameChar)
+		{
+			return FrameChar == XOnChar || FrameChar == XOffChar;
 		}
 
 		public override void Close()
